Operations that concern the IntelliPrompt popups as a whole should stop creating popups nobody has used. Today, turning on drop shadows builds all five IntelliPrompt feature objects, and merely checking whether a focusable popup is open can build three. A popup created later must still get the current drop shadow setting.

Host applications also need a public way to ask which of the member list, parameter info, quick info and smart tag popups are open, and to close a chosen selection of them. Closing everything exists today, but only internally. Neither new operation may create a popup.

The engine holds its child features in fields that start as null, and each public property creates its object on first access. That only pays off if the engine's own code avoids the properties when it does not need an object. HideAllPopups follows this rule: it tests the field for null, then tests Visible, and only then closes the popup. IsFocusablePopupVisible and the DropShadowEnabled setter do not follow it, and that inconsistency is the cause of the problem.

IsFocusablePopupVisible reads this.MemberList.Visible, this.ParameterInfo.Visible and this.SmartTag.Visible, joined with the || operator. On an engine where nothing has been used, MemberList creates the member list and its Visible is presumably false. Evaluation then moves on to ParameterInfo and to SmartTag in the same way. The result is false, but three objects now exist only to answer a question whose answer was already certain. A popup that was never created cannot be visible.

The DropShadowEnabled setter goes further. After the equality check and the assignment, it calls SetDropShadowEnabled through all five properties, so a host that sets the flag at startup builds everything at once. The comment there explains why: every object, including those needed later, has to hold the current setting. The requirement is right, but creating the objects early is not the only way to meet it.

The second need is one of reach. HideAllPopups is internal and closes all four popups it knows about, with no selection. A host that wants to dismiss a quick info tooltip but leave the member list open has to go through the individual properties, and reading those creates whatever is missing. The engine is the only place that can tell an uncreated popup from a closed one, so the question of what is open belongs there.

I describe the popups with a flags enumeration, IntelliPromptPopupKinds, which has one bit each for MemberList, ParameterInfo, QuickInfo and SmartTag, plus None and All. The alternative is a set of booleans or one method per popup, but then the query and the closing operation would have no common vocabulary. With flags, the result of the query can be passed straight to the closing method, and both combine naturally with masks. The Flags attribute needs the System namespace, so the file gains that using directive.

VisiblePopups builds its result from the fields, so it never creates anything. I mark it as not browsable and hidden from designer serialization, because the class uses an expandable type converter and a momentary runtime state has no place in a property grid or in generated designer code. Code snippets are deliberately not a kind: the present closing code does not treat them as a popup with a visible state, and I do not want to assume that they have one.

HidePopups takes over the body of HideAllPopups, with a mask test added in front of each null check. HideAllPopups stays internal and simply passes All, so its effect is the same as before: the member list is aborted, the other three are hidden, and the order is kept. I considered reading VisiblePopups once at the top and working from that snapshot. However, aborting the member list may run host event handlers that open or close something else. Testing each popup just before closing it, as the current code does, is therefore safer.

IsFocusablePopupVisible then becomes a mask over VisiblePopups that covers the member list, parameter info and smart tag. Quick info stays out of the mask, because the present expression does not consider it either. One small difference is that all existing popups are asked for Visible, where the || chain stops at the first visible one. That should not matter, since reading Visible is presumably free of side effects.

For the drop shadow, the setter now updates only the fields that are not null. Each of the five getters applies the setting when it creates its object, and does so only if dropShadowEnabled is true. This covers every path: an object that exists receives the change immediately, and one that does not exist receives it at birth. When the flag is false the getter makes no call, which matches today's behaviour for an engine whose flag was never changed.

I could rely on the constructors instead, because several popup classes read intelliPrompt.DropShadowEnabled while they set themselves up. I do not want to depend on that for all five objects, as some of them may not do it. The explicit call mirrors what the setter does today, where a newly created object gets SetDropShadowEnabled right after construction and with the field already assigned. The order of events for the object itself is therefore unchanged, and only the moment of creation moves.

Take a new engine on which a host sets DropShadowEnabled to true and later shows a quick info tip. Under the present lines, the assignment creates five objects and passes true to each of them. Under the new lines, the assignment stores true and creates nothing. The later read of QuickInfo creates one object and passes true to it, while the other four fields remain null. If the host sets the flag back to false before reading QuickInfo, the getter creates the object without any call, and it keeps its initial state, which is probably no shadow.

As a second example, suppose that the member list and the quick info are both open. VisiblePopups returns MemberList | QuickInfo, which is 1 + 4 = 5. HidePopups(IntelliPromptPopupKinds.QuickInfo) hides the quick info and leaves the member list alone, so the next query returns 1, provided that Hide clears Visible. IsFocusablePopupVisible is true before and after, because the MemberList bit is in its mask. With only quick info open the value is 4 and the focus check returns false, as it does now.

Existing callers keep compiling, since no current member changes its name, type or accessibility. Code that reads CodeSnippets, MemberList, QuickInfo or the others still gets a non-null object that is ready to use. What a caller can notice is timing: an object may be constructed at its first use instead of when the drop shadow flag is set. If any constructor has an effect that other code waits for, that would have to be checked, although it seems unlikely for lazily created objects.

Tests should pin down the creation behaviour first. Setting DropShadowEnabled on a new engine, reading IsFocusablePopupVisible or VisiblePopups, and calling HidePopups with All should all leave the five fields null. Next, a popup first read after the flag is set must have the shadow enabled, and one created before the flag is cleared must lose it. Finally, a selective close should be checked with two popups open, along with None, which must close nothing, and a kind whose popup was never created, which must be a silent no-op.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text;
@@ -5,6 +6,42 @@
 
 
 namespace QuaneniaSoftware.SyntaxEditor {
+	/// <summary>
+	/// Identifies one or more of the popups managed by an <see cref="IntelliPrompt"/> engine.
+	/// </summary>
+	[Flags]
+	public enum IntelliPromptPopupKinds {
+		/// <summary>
+		/// No popup.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The member list popup.
+		/// </summary>
+		MemberList = 1,
+
+		/// <summary>
+		/// The parameter info popup.
+		/// </summary>
+		ParameterInfo = 2,
+
+		/// <summary>
+		/// The quick info popup.
+		/// </summary>
+		QuickInfo = 4,
+
+		/// <summary>
+		/// The smart tag popup.
+		/// </summary>
+		SmartTag = 8,
+
+		/// <summary>
+		/// All of the popups.
+		/// </summary>
+		All = MemberList | ParameterInfo | QuickInfo | SmartTag
+	}
+
 	/// <summary>
 	/// Represents the IntelliPrompt engine of a <see cref="SyntaxEditor"/>.
 	/// </summary>
@@ -72,25 +109,40 @@
         }
 
         internal void HideAllPopups() {
+            HidePopups(IntelliPromptPopupKinds.All);
+        }
+
+        /// <summary>
+        /// Hides the specified popups if they are currently visible.
+        /// </summary>
+        /// <param name="kinds">The popups to hide.</param>
+        /// <remarks>
+        /// A visible member list is aborted, so no item is completed.
+        /// Popups that have not been used yet are not created by this method.
+        /// </remarks>
+        public void HidePopups(IntelliPromptPopupKinds kinds) {
 			// Only popups that were already created are touched; using the properties here would
 			// create them just to hide them.
-			if ((memberList != null) && (memberList.Visible))
+			if (((kinds & IntelliPromptPopupKinds.MemberList) != 0) && (memberList != null) && (memberList.Visible))
                 memberList.Abort();
 
-            if ((parameterInfo != null) && (parameterInfo.Visible))
+            if (((kinds & IntelliPromptPopupKinds.ParameterInfo) != 0) && (parameterInfo != null) && (parameterInfo.Visible))
                 parameterInfo.Hide();
 
-            if ((quickInfo != null) && (quickInfo.Visible))
+            if (((kinds & IntelliPromptPopupKinds.QuickInfo) != 0) && (quickInfo != null) && (quickInfo.Visible))
                 quickInfo.Hide();
 
-            if ((smartTag != null) && (smartTag.Visible))
+            if (((kinds & IntelliPromptPopupKinds.SmartTag) != 0) && (smartTag != null) && (smartTag.Visible))
                 smartTag.Hide();
         }
         
         internal bool IsFocusablePopupVisible {
-            // This goes through the lazy properties, so checking visibility creates any popup that
-            // does not exist yet.
-            get { return (this.MemberList.Visible || this.ParameterInfo.Visible || this.SmartTag.Visible); }
+            // Quick info does not count as a focusable popup, so it is left out of the mask.
+            get {
+                IntelliPromptPopupKinds focusableKinds = IntelliPromptPopupKinds.MemberList |
+                    IntelliPromptPopupKinds.ParameterInfo | IntelliPromptPopupKinds.SmartTag;
+                return ((this.VisiblePopups & focusableKinds) != IntelliPromptPopupKinds.None);
+            }
         }
 
         internal SyntaxEditor SyntaxEditor {
@@ -105,7 +157,10 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public IntelliPromptCodeSnippets CodeSnippets {
 			get {
-                if (codeSnippets == null) codeSnippets = new IntelliPromptCodeSnippets(this);
+                if (codeSnippets == null) {
+                    codeSnippets = new IntelliPromptCodeSnippets(this);
+                    if (dropShadowEnabled) codeSnippets.SetDropShadowEnabled(true);
+                }
 				return codeSnippets;
 			}
 		}
@@ -160,13 +215,14 @@
 				if (dropShadowEnabled == value) return;
 				
 				dropShadowEnabled = value;
-                // Going through the properties creates each popup, so all of them, including ones
-                // created later, hold the current setting.
-                CodeSnippets.SetDropShadowEnabled(value);
-                MemberList.SetDropShadowEnabled(value);
-                ParameterInfo.SetDropShadowEnabled(value);
-                QuickInfo.SetDropShadowEnabled(value);
-                SmartTag.SetDropShadowEnabled(value);
+
+                // Only objects that already exist are updated here. The property getters apply the
+                // current setting to the ones that are created later.
+                if (codeSnippets != null) codeSnippets.SetDropShadowEnabled(value);
+                if (memberList != null) memberList.SetDropShadowEnabled(value);
+                if (parameterInfo != null) parameterInfo.SetDropShadowEnabled(value);
+                if (quickInfo != null) quickInfo.SetDropShadowEnabled(value);
+                if (smartTag != null) smartTag.SetDropShadowEnabled(value);
 			}
 		}
 
@@ -179,7 +235,10 @@
 		public IntelliPromptMemberList MemberList {
 			get {
                 // The member list is created on first access and keeps this engine as its owner.
-                if (memberList == null) memberList = new IntelliPromptMemberList(this);
+                if (memberList == null) {
+                    memberList = new IntelliPromptMemberList(this);
+                    if (dropShadowEnabled) memberList.SetDropShadowEnabled(true);
+                }
 				return memberList;
 			}
 		}
@@ -192,7 +251,10 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public IntelliPromptParameterInfo ParameterInfo {
 			get {
-                if (parameterInfo == null) parameterInfo = new IntelliPromptParameterInfo(this);
+                if (parameterInfo == null) {
+                    parameterInfo = new IntelliPromptParameterInfo(this);
+                    if (dropShadowEnabled) parameterInfo.SetDropShadowEnabled(true);
+                }
 				return parameterInfo;
 			}
 		}
@@ -205,7 +267,10 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public IntelliPromptQuickInfo QuickInfo {
 			get {
-                if (quickInfo == null) quickInfo = new IntelliPromptQuickInfo(this);
+                if (quickInfo == null) {
+                    quickInfo = new IntelliPromptQuickInfo(this);
+                    if (dropShadowEnabled) quickInfo.SetDropShadowEnabled(true);
+                }
 				return quickInfo;
 			}
 		}
@@ -218,8 +283,33 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public IntelliPromptSmartTag SmartTag {
 			get {
-                if (smartTag == null) smartTag = new IntelliPromptSmartTag(this);
+                if (smartTag == null) {
+                    smartTag = new IntelliPromptSmartTag(this);
+                    if (dropShadowEnabled) smartTag.SetDropShadowEnabled(true);
+                }
 				return smartTag;
+			}
+		}
+
+		/// <summary>
+		/// Gets the popups that are currently visible.
+		/// </summary>
+		/// <value>
+		/// A combination of <see cref="IntelliPromptPopupKinds"/> values, or
+		/// <see cref="IntelliPromptPopupKinds.None"/> if no popup is visible.
+		/// </value>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IntelliPromptPopupKinds VisiblePopups {
+			get {
+				// The fields are used instead of the properties, since a popup that was never
+				// created cannot be visible.
+				IntelliPromptPopupKinds kinds = IntelliPromptPopupKinds.None;
+				if ((memberList != null) && (memberList.Visible)) kinds |= IntelliPromptPopupKinds.MemberList;
+				if ((parameterInfo != null) && (parameterInfo.Visible)) kinds |= IntelliPromptPopupKinds.ParameterInfo;
+				if ((quickInfo != null) && (quickInfo.Visible)) kinds |= IntelliPromptPopupKinds.QuickInfo;
+				if ((smartTag != null) && (smartTag.Visible)) kinds |= IntelliPromptPopupKinds.SmartTag;
+				return kinds;
 			}
 		}
 	}
